The roaming AI state chooses its target weapon zone in two places, EnterState and FixedUpdate, using the same two-step query: the nearest zone that has or will soon have a weapon, otherwise the zone with the smallest WillHaveWeaponIn. If the rule is changed in one place and not the other, the car will pick a different zone when it enters the state than when it re-targets. The two steering-point getters are also near-copies. I want one zone-choosing rule and one steering calculation. Behaviour, return values and the log message must stay exactly as they are.

FixedUpdate and EnterState both run the same selection. Each reads the car's position into pos. Each filters CarBattleWeaponZone.All on HasOrWillHaveWeaponSoon, orders by Vector2.Distance from pos and takes FirstOrDefault. If that gives null, each falls back to ordering all zones by WillHaveWeaponIn and taking the first. Only the handling of a null result differs. FixedUpdate sets failedToGetCarBattleZone. EnterState logs a message and returns 0. So the query is one rule written twice, and a future tweak, such as ignoring zones that are too far away, would have to be made in both places.

I will move the selection into one private method that returns the chosen zone or null, with pos as a local inside it. Each caller keeps its own reaction to null. FixedUpdate still sets the failure flag only inside its guard, which checks for no zone or for a zone that no longer HasOrWillHaveWeaponSoon. EnterState still logs the same text against car.gameObject and returns 0, or returns Random.Range(5f, 10f) when a zone was found.

I also thought about having EnterState call FixedUpdate's logic, or folding the failure flag into the shared method. Neither fits. EnterState deliberately re-selects without looking at failedToGetCarBattleZone, and it never clears that flag. FixedUpdate only re-selects when its current target is missing or has gone stale. If the shared method touched the flag or the guard, these two differences would become hidden coupling. A pure "choose a zone" method keeps them where they are visible.

EnterState currently sets targetZone to null and then assigns it again on the next line. The first assignment has no effect, because nothing reads targetZone in between. I drop it and assign the helper's result directly.

GetSteeringTarget and GetLookAheadTarget have the same shape too. Each returns the car's position when targetZone is null, and otherwise lerps from that position toward targetZone.transform.position. Only the factor differs: 0.1f for steering and 0.2f for look-ahead. I will share one private method that takes the fraction. The two factors become named constants next to the fields, so they sit side by side and can be tuned together. The comment "Aims a tenth of the way toward the zone; the look-ahead point uses a fifth" currently sits inside GetSteeringTarget. I move it onto the constants, because that is where it stays true. The public signatures of both getters stay the same.

Example: the car is at (0,0) and the target zone is at (10,0). Today GetSteeringTarget gives Lerp((0,0),(10,0),0.1) = (1,0) and GetLookAheadTarget gives (2,0). After the change the helper receives 0.1 and 0.2 and returns the same (1,0) and (2,0). With no target, both return the car's own position, as they do now.

Second example, for selection. Zone A is 3 units away, has no weapon soon, and has WillHaveWeaponIn 4. Zone B is 8 units away and HasOrWillHaveWeaponSoon. The filtered query contains only B, so both the current code and the new helper pick B, even though A is closer. If neither zone had a weapon soon, the fallback would pick whichever has the smaller WillHaveWeaponIn, in both versions. If All is empty, both return null. FixedUpdate then sets failedToGetCarBattleZone and returns 0 because targetZone is null. EnterState logs and returns 0.

Some things stay exactly as they are: the order of checks in FixedUpdate, car.Weapon.IsEquipped returning 0 before the targetZone null check, GetMaxAcceleration, GetBool and OnCollision. The constructor CarIntelligenceBattle uses, new RoamingCarIntelligenceState(car), does not change. Nothing public is renamed or removed, so the owning battle intelligence sees no difference. The header comment at the top of the file still describes the behaviour correctly.

One subtlety is that the helper reads car.CarPhysics.Position each time it runs. That matches the current code, which reads pos fresh right before each query. The fallback ordering uses OrderBy, which is a stable sort, so ties in WillHaveWeaponIn still resolve to the first such zone in All's order, as before. Ties in distance among zones that have weapons soon behave the same way.

A test should check the following. With an empty CarBattleWeaponZone.All, EnterState returns 0, and one FixedUpdate call sets the failure flag so that later calls stop searching. With the A/B layout above, EnterState targets B and returns a value in the 5 to 10 range. When B stops having a weapon soon, the next FixedUpdate re-targets by the fallback rule. The steering and look-ahead points should come out at one tenth and one fifth of the way to the zone.

@@ -17,6 +17,9 @@
 		/// clears this flag.
 		/// </summary>
 		private bool failedToGetCarBattleZone = false;
+		// Steering aims a tenth of the way toward the zone; the look-ahead point uses a fifth.
+		private const float SteeringLerpFactor = 0.1f;
+		private const float LookAheadLerpFactor = 0.2f;
 
 		public RoamingCarIntelligenceState(Car car) 
 		{ 
@@ -25,15 +28,23 @@
 
 		public Vector2 GetSteeringTarget()
 		{
-			if (targetZone == null) return car.CarPhysics.Position;
-			// Aims a tenth of the way toward the zone; the look-ahead point uses a fifth.
-			return Vector2.Lerp(car.CarPhysics.Position, targetZone.transform.position, 0.1f);
+			return LerpTowardTargetZone(SteeringLerpFactor);
 		}
 
 		public Vector2 GetLookAheadTarget()
 		{
-			if (targetZone == null) return car.CarPhysics.Position;
-			return Vector2.Lerp(car.CarPhysics.Position, targetZone.transform.position, 0.2f);
+			return LerpTowardTargetZone(LookAheadLerpFactor);
+		}
+
+		/// <summary>
+		/// Returns a point the given fraction of the way from the car toward the target zone, or the
+		/// car's own position when no zone is held.
+		/// </summary>
+		private Vector2 LerpTowardTargetZone(float t)
+		{
+			var pos = car.CarPhysics.Position;
+			if (targetZone == null) return pos;
+			return Vector2.Lerp(pos, targetZone.transform.position, t);
 		}
 
 		public float FixedUpdate(float dt, float timeLeft)
@@ -42,14 +53,7 @@
 			{
 				if (targetZone == null || !targetZone.HasOrWillHaveWeaponSoon)
 				{
-					var pos = car.CarPhysics.Position;
-					targetZone = CarBattleWeaponZone.All.Where(z => z.HasOrWillHaveWeaponSoon).OrderBy(z => Vector2.Distance(pos, z.transform.position)).FirstOrDefault();
-
-					if (targetZone == null)
-					{
-						targetZone = CarBattleWeaponZone.All.OrderBy(z => z.WillHaveWeaponIn).FirstOrDefault();
-					}
-
+					targetZone = ChooseTargetZone();
 					if (targetZone == null)
 					{
 						failedToGetCarBattleZone = true;
@@ -73,14 +77,7 @@
 
 		public float EnterState(ICarIntelligenceState prevState)
 		{
-			targetZone = null;
-			var pos = car.CarPhysics.Position;
-			targetZone = CarBattleWeaponZone.All.Where(z => z.HasOrWillHaveWeaponSoon).OrderBy(z => Vector2.Distance(pos, z.transform.position)).FirstOrDefault();
-
-			if (targetZone == null)
-			{
-				targetZone = CarBattleWeaponZone.All.OrderBy(z => z.WillHaveWeaponIn).FirstOrDefault();
-			}
+			targetZone = ChooseTargetZone();
 
 			if (targetZone == null)
 			{
@@ -91,6 +88,21 @@
 			return Random.Range(5f, 10f);
 		}
 
+		/// <summary>
+		/// Picks the nearest zone that has or will soon have a weapon; if there is none, falls back to
+		/// the zone with the smallest WillHaveWeaponIn. Returns null when no zone is found.
+		/// </summary>
+		private CarBattleWeaponZone ChooseTargetZone()
+		{
+			var pos = car.CarPhysics.Position;
+			var zone = CarBattleWeaponZone.All.Where(z => z.HasOrWillHaveWeaponSoon).OrderBy(z => Vector2.Distance(pos, z.transform.position)).FirstOrDefault();
+			if (zone == null)
+			{
+				zone = CarBattleWeaponZone.All.OrderBy(z => z.WillHaveWeaponIn).FirstOrDefault();
+			}
+			return zone;
+		}
+
 		public void OnCollision(Collision col) { }
 	}
 }
